When a saved thing's crate turns up after the load, the thing is handed back to the crate and counted as put back without checking that the crate actually took it. If the crate refuses it, the same thing is "put back" again on every tick. Its wait is cleared each time, so it is never let out, and the log repeats the same line. If the insert throws, the whole check stops at that thing on every tick. A thing the crate will not take should be let out once, with its own log line, and the check should carry on with the rest.

Today, in `Tick`, a saved thing whose `currentCrateId` names a crate that `Belong` found, and which is in no hand or slot, takes the `found && !hold` branch. That branch calls `crate.InsertItem(item)`, adds one to `restored`, records the crate's name and removes the thing from `_waiting`. Nothing checks the result. The branch assumes the crate accepted the thing.

The only place the file confirms that a thing is inside its crate is the check just above. If `crate.containedItems` contains the item, the thing is skipped. So a thing is put back only when the next tick sees it among the crate's contents. If `InsertItem` returns without listing it, for whatever reason the crate has for refusing, the next tick finds the same thing out of its crate, calls `InsertItem` again and counts it as restored again.

Removing it from `_waiting` on every pass makes this worse. The wait clock is the one thing that would eventually let such a thing out, and it never starts. When the window runs out and `_waiting` is empty, `Tick` returns early. The thing is left with a crate id above 0 and sits neither in the crate nor loose. That is the limbo this class exists to prevent. Until then, the "put back in their crate" line goes to the log on every tick with the same crate name.

Here is one example. A thing has `currentCrateId` 7, crate 7 is present, the thing is not held, and after `InsertItem` it is still missing from `containedItems`. Under the present lines every tick logs "1 thing(s) put back in their crate (...)" for up to 150 s after the wake. Then the check goes quiet and the thing keeps crate id 7. Under the new lines, the first tick sees that the thing is not listed and calls `LetOut`, which sets the crate id to 0. One line says the crate would not take it back. Later ticks skip it because of the `currentCrateId <= 0` guard.

A throwing `InsertItem` does more damage. The exception leaves `Tick` in the middle of the loop, and the caller probably just catches and logs it. Things later in the prefab list are never looked at, their wait clocks never start, and the cleanup of `_waiting` never runs. The list comes back in the same order, so the same thing blocks the same tail on every tick.

My plan is a small helper that asks the crate to take the thing and then reports whether the thing is now in `containedItems`. It catches an exception from the insert, logs it once as a warning in the file's usual "Vittles (crates): " form, and treats that as a refusal. The branch counts a restore only when the helper says yes. Otherwise it lets the thing out on the spot with `LetOut` and counts it as refused. In both cases the thing leaves `_waiting`. It is either inside its crate or carries crate id 0, so neither the waiting logic nor the next tick has anything more to do with it.

I thought about sending a refused thing into the waiting branch, so it would retry each tick and be let out after `WaitSeconds`. The present crate refused it with nothing having changed, and asking again each tick would probably fail the same way. It would also repeat any side effects of the insert on every frame for two minutes. Letting it out at once matches how a held thing is treated. The crate is there, the thing cannot be in it, so it becomes an ordinary loose thing now. The wait in the class is for a crate that has not arrived yet, not for one that has said no.

I also thought about folding refused things into `returned`. That line already lists its causes in parentheses, and a refusal is a different cause. Someone reading the log would likely want to know that a crate present in the world declined its own contents. So refusals get their own count and their own log line, and the two existing messages stay word for word. The only new visible output is that line and the warning for a throwing insert. The header comment that lists when a thing is let out gets the new case added.

There is one edge case. If `containedItems` is still null after the insert, the helper returns false. A crate with no contents list cannot hold the thing, so letting it out is the safe reading. Another edge case is an insert that half worked, for example one that changed the thing's layer or rigidbody flags without listing it. `LetOut` already resets scale, the `attached`, `disableCol` and `inStove` flags and layer 26, so it covers the parts of that state this file knows about. A held thing is unaffected, because the hold test still comes before the insert. A thing that is already inside its crate never reaches the helper.

The success path behaves as before when the crate does take the thing. `restored` goes up, `restoredInto` is set, and the thing leaves `_waiting`. The log line says the same thing, and the next tick skips the thing through the `Contains` check. The first-seen clock, `WaitSeconds`, the window and the final pruning of `_waiting` are all untouched.

A test should pin down four things. First, a crate whose insert leaves the thing unlisted makes the thing's crate id 0 after one tick, produces exactly one refusal line and no "put back" line, and `_waiting` stays empty. Second, an insert that throws yields one warning, lets that thing out, and still processes a second thing later in the list, either putting it back or starting its clock. Third, a normal insert still logs one "put back" line on the first tick and nothing on the next. Fourth, a held thing whose crate is present is still counted under the existing "let out" message and not as refused.

@@ -5,8 +5,9 @@
 {
     // keeps saved things in the crate they were saved in across a load.
     //   The game reads a crate's contents once, at the start of the load, so a thing whose crate turns up
-    //   afterwards is put back into it then. A thing that is in a hand or an inventory slot, or whose crate
-    //   never comes back, is let out of the crate and handles as any other, with a line in the log.
+    //   afterwards is put back into it then. A thing that is in a hand or an inventory slot, whose crate
+    //   never comes back, or whose crate will not take it back, is let out of the crate and handles as any
+    //   other, with a line in the log.
     internal static class CrateLoad
     {
         const float WaitSeconds = 120f;     // how long a thing whose crate is nowhere to be found waits
@@ -64,7 +65,7 @@
             if (Time.time > _activeUntil && _waiting.Count == 0) return;
             var crates = new Dictionary<int, CrateInventory>();
             Belong(crates);
-            int restored = 0, returned = 0;
+            int restored = 0, returned = 0, refused = 0;
             string restoredInto = null;
             var saved = new HashSet<SaveablePrefab>();
             foreach (var p in new List<SaveablePrefab>(SaveLoadManager.instance.GetCurrentPrefabs()))
@@ -83,8 +84,18 @@
                 saved.Add(p);
                 if (found && !hold)
                 {
-                    crate.InsertItem(item);
-                    restored++; restoredInto = crate.name;
+                    // The thing counts as put back only when it then stands among the crate's contents.
+                    // One the crate refuses, or whose insert fails, is let out at once: asking again
+                    // every tick would only fail again and leave it in neither the crate nor the world.
+                    if (PutBack(crate, item))
+                    {
+                        restored++; restoredInto = crate.name;
+                    }
+                    else
+                    {
+                        LetOut(item, p);
+                        refused++;
+                    }
                     _waiting.Remove(p);
                 }
                 else
@@ -108,6 +119,20 @@
             // Only the last crate's name is reported when several took things back.
             if (restored > 0) VittlesPlugin.Log.LogInfo("Vittles: " + restored + " thing(s) put back in their crate ('" + restoredInto + "') - it came back after them on the load (a crate on a boat loads with the boat's things; the game looks for it only once).");
             if (returned > 0) VittlesPlugin.Log.LogInfo("Vittles: " + returned + " thing(s) let out of a crate they were no longer in (in your hand or pockets, or their crate never came back) - they fall and handle as any other now.");
+            if (refused > 0) VittlesPlugin.Log.LogInfo("Vittles: " + refused + " thing(s) let out of a crate that would not take them back - they fall and handle as any other now.");
+        }
+
+        // asks the crate to take the thing back; true only when the thing is then among the crate's
+        //   contents. An insert that fails is logged as a warning and counts as a refusal.
+        static bool PutBack(CrateInventory crate, ShipItem item)
+        {
+            try { crate.InsertItem(item); }
+            catch (System.Exception e)
+            {
+                VittlesPlugin.Log.LogWarning("Vittles (crates): could not put '" + item.name + "' back in '" + crate.name + "': " + e.Message);
+                return false;
+            }
+            return crate.containedItems != null && crate.containedItems.Contains(item);
         }
 
         static void LetOut(ShipItem it, SaveablePrefab p)
